ActionPlaySound gives conflicting answers about whether it is over. If the audio source disappears, or Stop is called during playback, IsFinished reports true while Update_LL keeps returning true, so the action never ends for whoever drives it. Stop during the delay does nothing, and the clip still plays. Starting the action again while its old source exists plays nothing new.

Polling and updating should agree. Stop should end the action immediately at any point, including before the sound. Each start should play the clip afresh, cutting off any earlier playback, and an action never started should request no sound.

The action keeps its state in three places: the m_Started flag, whether m_SoundSource is null, and m_DoAction. IsFinished and Update_LL each combine these in their own way, and the combinations do not match. IsFinished treats a null source after start as finished. Update_LL has no branch for that case: the first condition needs !m_Started, the second needs a live source, so neither runs and m_DoAction stays true.

That gap is easy to reach. Stop destroys the source's game object and touches nothing else, so once Unity has carried out the destruction, the source compares equal to null. From then on Update_LL returns true on every call. The same thing happens if something else destroys the object, or if GOMusicMgr.PlayClip2D hands back null, because m_Started is set right after the request whatever came back. Whatever drives the action probably keeps it for as long as Update_LL returns true, so a stopped sound would stay in its list for good.

Take a delay of 0.5, with StartAction at a fixedTime of 10, a clip two seconds long, and playback starting when Time.time is 10.52. The caller calls Stop at 11. In the present code, an update at 11.1 finds m_Started true and the source null, skips both branches and returns true, and it does the same at 20 or 200. IsFinished at 11.1 returns true. With the new code, Stop clears m_DoAction and moves the action to Finished, so the update at 11.1 returns false and IsFinished agrees.

The delay has the opposite fault. If Stop is called at 10.2 in that example, m_SoundSource is still null, so the method does nothing. The first update after fixedTime passes 10.5 then requests the clip and the sound plays although the caller cancelled it. In the new code the clip is requested only from the Waiting phase, and Stop has already left that phase, so nothing is heard.

I considered simply adding a branch to Update_LL for a started action with a null source. That would cure the endless update, but Stop during the delay would still be ignored, and the two methods would still each hold their own version of the end test. The trouble is that m_Started cannot tell an action that was never started from one that is waiting, or one that is playing from one that is over. A single phase with four values, Idle, Waiting, Playing and Finished, says this directly, so I replace the flag with it.

The end test then lives in one helper, IsPlaybackOver: the source is gone, or the time since m_StartTimeStamp has reached the clip's length. IsFinished returns true in the Finished phase, or in the Playing phase when that helper says so. Update_LL asks the same helper while playing. The comparison remains >= on Time.time, so an undisturbed clip ends at the same moment as before, at 12.52 in the example. The delay is still a strict comparison on fixedTime.

Restarting needs care as well. Destroy only takes effect at the end of the frame, so an action that has just finished still holds a source that is not null. If StartAction is called in that same frame and an update follows before the frame ends, the present code falls into the second branch, sees the old elapsed time past the clip length and ends without playing anything. If the old clip is still running, it carries on timing that one and never requests another. So StartAction now releases any source left from an earlier run before it enters Waiting. A restart in mid-clip therefore cuts the old sound off, which is a deliberate change: otherwise the old object would be orphaned when the new source is assigned.

For the same reason, releasing the source also sets m_SoundSource to null instead of waiting for Unity to do it. The field is public, so a reader now sees null straight after Stop, where it used to see an object about to be destroyed. I think that is the more honest value.

CbInputCircleSnake is the caller this affects most: it creates a new action when its current one reports IsFinished, and it also calls Stop on it. Today IsFinished can still return false in the frame of the Stop, since the source is not yet null. It now returns true at once, so a new laser sound can be created in that same frame. The other callers construct the action with the same arguments as before, and the constructor and its defaults do not need to change for this.

Two edges around Idle are worth stating. If Update_LL is called on an action that never had StartAction, m_DoAction is false; the present code can still request the clip and then destroy it through EndAction in the same call. The new code requests nothing and returns false. If Stop is called before StartAction, the action reports finished, but a later StartAction arms it again, because starting is an explicit request. Whether a queue could start an action that its owner has already stopped still has to be checked in the code that drives it.

EndAction needs no work of its own. It already goes through Stop, so a natural end also lands in Finished, and running it on each later call that returns false is harmless: the release does nothing once the source is null, and the other two assignments repeat the same values.

A test should pin down agreement between the two methods. It should stop in mid-clip and expect IsFinished true at once and the next Update_LL false; stop during the delay, step past it and expect m_SoundSource to stay null; destroy the source's object from outside, let the frame end, and expect both methods to report the end. One more case should restart the action in the frame where it finished and expect a fresh source once the delay has passed.

@@ -4,7 +4,8 @@
 /// Plays a named 2D sound clip once, after an optional delay, and finishes when the clip's length
 /// has elapsed. StartAction arms the delay. The first Update_LL after the delay asks GOMusicMgr for
 /// an audio source and timestamps it, and later calls compare the elapsed time against the clip
-/// length. EndAction destroys the source's game object.
+/// length. The action also finishes when its source disappears or when Stop is called, even during
+/// the delay. EndAction destroys the source's game object.
 /// </summary>
 public class ActionPlaySound : ActionBase
 {
@@ -17,7 +18,11 @@
     float m_StartTime = 0f;
     float m_StartTimeStamp;
 
-    bool m_Started;
+    // Idle until StartAction, Waiting during the delay, Playing once the source has been requested,
+    // Finished when the clip has run out, its source is gone, or the action was stopped.
+    enum SoundPhase { Idle, Waiting, Playing, Finished }
+
+    SoundPhase m_SoundPhase = SoundPhase.Idle;
 
     public ActionPlaySound(string _SoundName, float _Volume = 1f, float _WaitLength = 0f)
     {
@@ -36,44 +41,36 @@
         // the moment the clip starts.
         m_StartTime = Time.fixedTime;
         m_DoAction = true;
-        m_Started = false;
+
+        // A source left from an earlier run is dropped, so that every run requests its own.
+        ReleaseSource();
+        m_SoundPhase = SoundPhase.Waiting;
     }
 
     /// <summary>
     /// Lets callers poll completion without driving Update_LL. Before the clip starts it returns
-    /// false. After start, a null source counts as finished. Otherwise it compares the elapsed time
-    /// against the clip length.
+    /// false, unless the action has already been ended. While the clip plays it uses the same end
+    /// test as Update_LL.
     /// </summary>
     public bool IsFinished()
     {
-        if (m_SoundSource == null && !m_Started)
-        {
-            return false;
-        }
-        if (m_SoundSource == null && m_Started)
-        {
-            return true;
-        }
-        if ((Time.time - m_StartTimeStamp) >= m_SoundSource.clip.length)
-        {
-            return true;
-        }
-        return false;
+        return m_SoundPhase == SoundPhase.Finished
+            || (m_SoundPhase == SoundPhase.Playing && IsPlaybackOver());
     }
 
     public override bool Update_LL()
     {
-        // m_Started prevents the clip from being requested again. Example: with _WaitLength 0.5
-        // the clip starts on the first update after fixedTime passes start + 0.5.
-        if (!m_Started && m_SoundSource == null && Time.fixedTime > (m_StartTime + m_WaitLength))
+        // Only the Waiting phase requests the clip, so it is requested once per start. Example: with
+        // _WaitLength 0.5 the clip starts on the first update after fixedTime passes start + 0.5.
+        if (m_SoundPhase == SoundPhase.Waiting && Time.fixedTime > (m_StartTime + m_WaitLength))
         {
             m_SoundSource = GOMusicMgr.PlayClip2D(m_SoundName, m_Volume, false);
             m_StartTimeStamp = Time.time;
-            m_Started = true;
+            m_SoundPhase = SoundPhase.Playing;
         }
-        else if (m_SoundSource != null)
+        else if (m_SoundPhase == SoundPhase.Playing)
         {           
-            if ((Time.time - m_StartTimeStamp) >= m_SoundSource.clip.length)
+            if (IsPlaybackOver())
             {
                 m_DoAction = false;
             }
@@ -89,11 +86,31 @@
         return m_DoAction;
     }
 
+    /// <summary>
+    /// Ends the action at once. During the delay this cancels the clip, during playback it cuts it
+    /// off. Only StartAction arms the action again.
+    /// </summary>
     public void Stop()
+    {
+        ReleaseSource();
+        m_DoAction = false;
+        m_SoundPhase = SoundPhase.Finished;
+    }
+
+    // Only meaningful in the Playing phase. A source that is gone counts as played out.
+    bool IsPlaybackOver()
+    {
+        return m_SoundSource == null
+            || (Time.time - m_StartTimeStamp) >= m_SoundSource.clip.length;
+    }
+
+    void ReleaseSource()
     {
         if (m_SoundSource != null)
         {
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here.
             GameObject.Destroy(m_SoundSource.gameObject);
+            m_SoundSource = null;
         }
     }
 
